A write-up titled "Con" or "nul" keeps its title as its file name, but Windows reserves those names for devices, even with an extension. The document then cannot be saved reliably. Such titles should give an ordinary, usable file name, and other titles should keep today's.

GetValidFileName only looks at single characters: it swaps disallowed ones such as < and > for an underscore and returns the result. A name can be made entirely of legal characters and still be unusable on Windows, because CON, PRN, AUX, NUL, COM1 to COM9 and LPT1 to LPT9 refer to devices. The write-up editor appends ".txt" to the returned value to build its save path, and the extension does not help: on many Windows versions "nul.txt" still means the device, so the text may go nowhere or the save may fail.

I put the check in GetValidFileName instead of in the editor, because this method already promises a sanitized name and any other caller benefits too. Prefixing an underscore matches the replacement character already in use and keeps the title readable. A suffix would be weaker: in "con.notes" the reserved part comes before the dot, so adding something at the end leaves the name reserved. The check belongs after the character replacements, since it has to judge the final name.

The match ignores case and covers the reserved word alone, followed by spaces, or followed by a dot. Today "Con" comes back as "Con"; with the change it comes back as "_Con", and the editor's file becomes "_Con.txt". "aux.notes" becomes "_aux.notes". "Console" and "COM10" go on past the reserved word, so they come back unchanged, as does "Con (idea)", where a bracket follows the space.

A title that is literally "_Con" now shares a file name with "Con"; replacing characters with underscores already allows that kind of overlap, so I accept it. If some code finds saved documents by title, it probably goes through this same method, but that still has to be checked. Tests should pin down a reserved name in mixed case, one with a dot, one with a trailing space, and the near misses "Console" and "COM10".

@@ -282,7 +282,8 @@
 		} // End GetStringFromCamelCase
 
 		/// <summary>
-		/// Replace characters that are dis-allowed as a filename character
+		/// Replace characters that are dis-allowed as a filename character and
+		/// prefix names that Windows reserves for devices with an underscore
 		/// </summary>
 		/// <param name="fileName">Filename to clean</param>
 		/// <returns>
@@ -303,8 +304,22 @@
 			fileName = fileName.Replace("<", "_");
 			fileName = fileName.Replace(">", "_");
 
+			if (IsReservedFileName(fileName))
+				fileName = "_" + fileName;
+
 			return fileName;
 		} // End GetValidFileName
+
+		/// <summary>
+		/// Determine if Windows reserves a filename for a device, a reserved name stays reserved with any extension
+		/// </summary>
+		/// <param name="fileName">Filename to inspect</param>
+		private static bool IsReservedFileName(string fileName)
+		{
+			return Regex.IsMatch(fileName,
+				@"^(CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9]) *(\.|$)",
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		} // End IsReservedFileName
 
 		/// <summary>
 		/// Take two dates and return the difference in Years, Months, Days, Hours, Minutes and Seconds.
